When a target's simulator fails right after launch (bad arguments, a broken target folder, a missing dependency), starting the target still waits out the whole timeout before it gives up. It then returns false with no hint of what happened, and Target.xml keeps recording a process that no longer exists.

Starting a target should notice that the simulator has exited before it ever answered. It should give up at once and report the simulator's exit code to anyone listening for status messages. The process record should be cleared, so the target is left looking stopped.

Today `Start` launches the simulator inside a `using` block that only records `process.Id` and the port and calls `Save()`. The `Process` object is then disposed. After that, a single `SimulatorConnection.Open(_port, timeout)` call decides the outcome. That call knows only the port, not the process. If the simulator dies in its first few milliseconds, nothing notices, and `Open` keeps failing until the full timeout has passed. The caller then gets a bare false, and Target.xml still holds the dead `ProcessId` and `Port`.

The fix is to keep the `Process` handle alive while waiting for the simulator to answer. Instead of one long `Open` covering the whole timeout, I split the wait into slices of at most `StartPollInterval` milliseconds, measured against a deadline computed once from `timeout`. After each failed slice I check `process.HasExited`. If the process is gone, waiting longer is pointless. `Start` raises a status message that carries `process.ExitCode`, calls the existing `ClearProcess()` so Target.xml is rewritten without the process elements, and returns false. If a connection succeeds, it is closed with `timeout` and `Start` returns true, as before. If the deadline passes while the process still lives, `Start` returns false as before and leaves the record in place, because the simulator may simply be slow.

I considered keeping the single `Open` call and checking the process only after it returns. That reports the exit code but does nothing about the pointless wait, which is the main annoyance. I also considered reading the simulator's redirected standard error to report why it failed. However, the comment above the redirection says those streams exist so the simulator holds none of TM's handles. Draining them would be a separate concern, and a blocking read could hang `Start`, so I leave them alone.

`WaitForInitializationToComplete` already polls against a deadline in a similar style. It passes `(int)(deadline - DateTime.Now).TotalMilliseconds` to `Open`, so short timeouts are an accepted use of that call. I clamp each slice to at least 1 millisecond, because near the deadline the remaining time can reach zero or go negative, and I would rather not pass either to `Open`. `Open` probably waits up to its timeout before returning null. If it instead returns at once on a refused connection, the loop spins tighter but still ends at the deadline or when the process exits.

The status message goes through `StatusUpdated`, whose summary says it carries the messages of `ShutDown` and `Kill`. That comment becomes false, so I extend it to cover `Start`. The summary of `Start` also gains a clause about the early stop. Callers that never subscribe see no difference apart from the shorter wait and the cleared record in Target.xml. The existing start command only reads the boolean result of `Start`, so it keeps compiling and gets false in exactly the cases it got false before.

Here is an example. Take a simulator started with `timeout` 10000 that exits with code 2 after 100 ms. Today `Start` returns false after about 10 seconds, with the process id still in Target.xml. With the new lines, the first slice of up to 500 ms yields null and `HasExited` is true. Listeners receive "The simulator of target "X" exited with code 2 before it answered.", the process elements are dropped from Target.xml, and false comes back after roughly half a second. For a healthy simulator that answers after 2 seconds, both versions return true. The new one gets there through four or five slices instead of one call.

There is one ordering subtlety. A simulator can accept a connection and then exit. I try the connection before checking `HasExited`, so a simulator that answered is never reported as failed. Conversely, a process that exits cleanly between slices without ever answering is reported with its exit code, which is the information the caller lacks today. `ExitCode` is read only after `HasExited` is true, so it is always available.

A test should launch a simulator that exits immediately with a known code and large timeout. It should assert that `Start` returns false well before the timeout, that a status message naming the code is raised, and that a fresh `Load` of the folder yields `ProcessId` -1. A second test should pin down that a normally starting simulator still makes `Start` return true and leaves the process recorded.

@@ -18,6 +18,7 @@
     {
         private const string TargetFileName = "Target.xml";
         private const string SimulatorProcessName = "SimTargetExecutor";
+        private const int StartPollInterval = 500;
 
         private string _profile;
         private string _platform;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Status messages of ShutDown and Kill.
+        /// Status messages of ShutDown and Kill, and of Start when the simulator exits before it
+        /// answers.
         /// </summary>
         public event GenericMessageEventHandler StatusUpdated;
 
@@ -133,7 +135,9 @@
 
         /// <summary>
         /// Starts the simulator from TM's own folder on a free loopback port, records it in
-        /// Target.xml, and returns true once it accepts a connection within the timeout.
+        /// Target.xml, and returns true once it accepts a connection within the timeout. Stops
+        /// waiting early, reports the exit code and clears the record when the simulator exits
+        /// before it answers.
         /// </summary>
         public bool Start(int timeout, string args)
         {
@@ -160,15 +164,29 @@
                 _processId = process.Id;
                 _port = port;
                 Save();
-            }
-
-            SimulatorConnection connection = SimulatorConnection.Open(_port, timeout);
-            if (connection == null)
-            {
-                return false;
-            }
-            connection.Close(timeout);
-            return true;
+
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+                while (true)
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    SimulatorConnection connection = SimulatorConnection.Open(_port, Math.Max(1, Math.Min(remaining, StartPollInterval)));
+                    if (connection != null)
+                    {
+                        connection.Close(timeout);
+                        return true;
+                    }
+                    if (process.HasExited)
+                    {
+                        OnStatusUpdated(string.Format("The simulator of target \"{0}\" exited with code {1} before it answered.", Name, process.ExitCode));
+                        ClearProcess();
+                        return false;
+                    }
+                    if (DateTime.Now >= deadline)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
